Subclasses of the plug-in service base hear about context attributes one at a time and cannot tell when a full reload from the host is complete. Let them react once per reload, including when no host context remains, so attributes that belong together can be applied together.

The only hook a subclass has is contextAttributeChanged, which carries one attribute and one value. When the host context is re-read, the copy loop hands over each pair through hostContextAttributeChanged, then the host context listener goes on and the method ends. Nothing marks that end. A subclass that needs two attributes together has to guess whether the second is still on its way or absent altogether.

Take a host context holding user=ann and server=alpha. Today the subclass probably gets contextAttributeChanged("user", "ann") and then contextAttributeChanged("server", "alpha"), and after that silence. With the new hook, those two calls are followed by a single contextRefreshed(), at which point both values can be read from the local context. If the service has just lost its host, hostContext is null, the whole block is skipped and today the method simply finishes. With the new lines contextRefreshed() still runs once, so the subclass can drop whatever it built from the earlier values.

I prefer a separate hook to a special call of contextAttributeChanged with a null attribute, because existing overrides may not expect that. It is virtual with an empty body, like its neighbour, so a subclass that ignores it behaves as before. An abstract method would break the classes that already derive from ServiceBase, such as the ServiceImpl in IRAuthenticateService. The call belongs after the closing brace of the null check, which covers the case without a context, and after addListener, so a host context change that the hook itself triggers is still followed. If an override throws, the listener is already registered and the copy is finished.

A single attribute change that arrives later through the listener is not a reload and should not call the hook. A test should pin down one call per reload, after all attributes are readable, one call when the host is set to null, and none for a lone attribute update.

@@ -71,6 +71,18 @@
 		{
 		}
 
+		/// <summary>
+		/// A hook for subclasses. It is called once at the end of each full re-read of the host
+		/// context, when every attribute is in the local context. This happens on setHost, on
+		/// setContext, and whenever the host reports a context change, even if there is no host
+		/// context to copy from. A later change to a single host attribute does not call it. The
+		/// base does nothing.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void contextRefreshed()
+		{
+		}
+
         /// <summary>
         /// Moves the host listener from the old host to the new one, then re-reads the host
         /// context. Passing null detaches the service and clears the mirrored attributes. Setting
@@ -174,6 +186,10 @@
 				// while the copy loop is still running.
 				hostContext.addListener(hostContextListener);
 			}
+			// This is outside the if, so subclasses also hear about a re-read that found no host
+			// context. It comes last, so the hook sees the finished copy and any host change it
+			// causes is still followed.
+			contextRefreshed();
 		}
 
 		/// <summary>
